When the GPU overclock preset reset hits an error on an adapter, or finds no supported model, it finishes silently. Support cannot tell these cases apart from a normal reset. Please leave a diagnostic trace of failures and the outcome, without changing what is stored.

ResetDefault_NV_OC wraps each adapter in its own try, and the bare catch holds only an empty statement. An adapter that fails therefore vanishes: neither the exception nor the adapter's name survives. The end of the method is just as quiet. IsSupOC is written when sgpu is not 0, and nothing at all happens otherwise, so a machine without a matching model looks the same as one where every adapter threw.

I want the catch to keep swallowing the exception, because one bad controller should not stop the scan, but to report it first. The useful facts are the adapter name, the exception and the current sgpu. The rank matters because a branch can probably raise it before its own work fails, in which case the adapter still counts towards IsSupOC. The name is local to the try today, so I declare querystring just outside it, starting as null. Reading Name again inside the catch would be worse, since that read may be the very thing that failed. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new logger.

With a null Name, ToString throws a NullReferenceException. Today that leaves no sign; with the change a warning gives "(no name)", the rank so far and the exception, and the loop goes on. If that is the only adapter, sgpu stays 0, so a second message says that no adapter matched and the stored values are unchanged. If the scan ends with sgpu at 11, IsSupOC is written as 1 as before and a message reports rank 11.

The method keeps its signature, so the call from the overclock check in UserScenario compiles and behaves as it does now. The summary says registry writes are the only effect, which stops being true, so it needs rewording. A test with a trace listener should pin down the warning for a nameless adapter, the no-match message, and that the no-match path still writes nothing to the registry.

@@ -17,8 +17,8 @@
     static partial class UserScenario
     {
         /// <summary>
-        /// Takes no parameters and returns nothing; its only effect is the registry writes made
-        /// through C_Registry.
+        /// Takes no parameters and returns nothing; its effects are the registry writes made
+        /// through C_Registry and the trace messages that report failures and the outcome.
         /// </summary>
         internal static void ResetDefault_NV_OC()
         {
@@ -34,12 +34,14 @@
             foreach (System.Management.ManagementObject queryObj in searcher.Get())
             {
                 // Each adapter gets its own try, so an exception from one adapter skips only that
-                // adapter and the scan continues.
+                // adapter and the scan continues. The name lives outside the try so that the catch
+                // can report it.
+                String querystring = null;
                 try
                 {
                     // A missing or null Name makes ToString throw, and the catch below then drops
                     // this adapter.
-                    String querystring = queryObj["Name"].ToString();
+                    querystring = queryObj["Name"].ToString();
 
                     // Matching is a case-insensitive substring search anywhere in the name. The
                     // else-if chain stops at the first pattern that matches, so branch order
@@ -240,20 +242,25 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {  
-                    // Any exception is ignored here, and the loop moves on to the next controller.
-                    ;
+                    // Any exception is only traced here, and the loop moves on to the next controller.
+                    System.Diagnostics.Trace.TraceWarning("ResetDefault_NV_OC: error on adapter '{0}', rank so far {1}: {2}", querystring ?? "(no name)", sgpu, ex);
                 }
             }
 
-            // IsSupOC is written only when some adapter matched. With no match the method writes
-            // nothing, so any IsSupOC or GPU_Core_Preset value already stored stays as it was.
+            // IsSupOC is written only when some adapter matched. With no match the registry is not
+            // touched, so any IsSupOC or GPU_Core_Preset value already stored stays as it was.
             if (sgpu != 0)
             {
                 // Unlike the preset writes, which pass strings, this value is passed as an
                 // integer.
                 C_Registry.SetKeyValue(@"Component\Base Module\Scenario\", "IsSupOC", 1, RegistryValueKind.DWord);
+                System.Diagnostics.Trace.TraceInformation("ResetDefault_NV_OC: finished, best adapter rank {0}", sgpu);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ResetDefault_NV_OC: no adapter matched, stored values unchanged");
             }
         }
     }
